The quantity lists of a side bulge state wrong numbers. The haunch entry multiplies half the difference of the inner and outer edge lengths by the slope length, so a vertical haunch comes out as zero, and a second haunch is measured with the first one's angle. The volume entry reads top area minus base area times height. Both should give the real sloped area, each haunch with its own angle, and the real volume as mean area times height. A haunch without edges should count as zero. Both results should also be available as numbers, like the top and base areas. Entry count, order and comments stay.

The side bulge produces two kinds of quantity text that go wrong for geometric reasons, not formatting ones. The haunch text is built from HaunchLengthFormula, which takes inner length minus border length per segment, sums that and halves it, and the bulge then multiplies the result by a slope length. The volume text puts the top area, a minus sign, the base area, a times sign and the height in a row, with no brackets at all.

For the haunch, the face between an inner segment and its border segment is a trapezoid: two parallel edges, with the slope length as the distance between them. Its area is half the sum of the two edges times that distance. The present text uses half the difference, which measures only how much the edge shrinks or grows from one side to the other. The wrong sign sits in a single string literal, but it decides the whole quantity.

The clearest case is a vertical haunch, where both edges are equally long. With an edge of 4.0 on both sides and a height of 0.4, the present text is "((4.000-4.000))/2*0.400", which is zero although there is a face to be formed. With the sum it becomes "((4.000+4.000))/2*0.400", which is 1.6, exactly length times height.

The second fault shows only when a bulge has two haunches. The existing branch adds both length formulas in brackets and multiplies them by the bulge's getSlopeLength, and that method reads the angle of haunch1 alone. Each sideHaunch carries its own haunchAngleDeg, so nothing forces the two to agree. As soon as they differ, the second face is measured with a slope it does not have.

Take a height of 1.0, haunch1 at 45 degrees with lengths 4.0 and 3.6, and haunch2 at 60 degrees with lengths 2.0 and 1.8. Today the formula is "Area=(((4.000-3.600))/2+((2.000-1.800))/2)*1.414", about 0.424. I want "Area=((4.000+3.600))/2*1.414+((2.000+1.800))/2*1.155", about 7.568, where the first summand is 5.373 and the second 2.195. The gap between the two results shows that this is no rounding matter.

The volume text fails under ordinary operator precedence, because only the base area is multiplied by the height. With a top area of 3.0, a base area of 2.0 and a height of 0.4 it evaluates to 2.2, mixing an area with a volume. Putting brackets around the difference would not help: that gives 0.4, and for a bulge with vertical sides, where both areas are equal, it gives zero. The body lies between the two plan areas, so the mean of both times the height is the quantity that fits, here 1.0.

That reading of the borders agrees with how the panel code assembles them: it adds a haunch's InnerLine to the lower border and its OuterLine to the upper one. The mean area is exact while the plan area changes evenly over the height, which holds along a straight haunch. Where haunch edges meet at a corner, a small quadratic term remains. A section at mid height would capture it, but it needs matching points on both borders, and I do not want the volume to depend on that. The mean also stays a short formula that someone can check by hand, so I accept the approximation and say so in the comment.

I put the haunch measurement into sideHaunch, because the angle and both lines live there. It gets a slope length for a given height, a mean length, an area and the matching formula text. The height stays a parameter, since it belongs to the bulge. The alternative is to keep everything in SideBulgeDef and give its getSlopeLength a haunch argument, but then the bulge would still have to pair each length with the right slope, and that pairing is precisely what goes wrong now.

The bulge's own getSlopeLength stays public and keeps its meaning as the slope length of haunch1. It simply asks haunch1 with the bulge height, so its value is the same: 2.0 for a height of 1.0 at 30 degrees, and still infinity at 0 degrees. I leave that last case alone, because a haunch that has edges and a zero angle is bad input, and a made-up number would only hide it.

A haunch without edges is different, because a freshly created one looks exactly like that: empty lines and an angle of 0.0. The present loop then yields "()/2", and the slope length is not finite, so the text cannot be evaluated at all. I leave such haunches out of the sum, and if none remains the entry states zero. The entry itself still appears, so each position keeps its three objects in the same order. A haunch whose inner line is filled but whose border is shorter still fails on the index as it does now; I do not hide that mismatch, and the comment keeps stating the assumption.

The haunch area and the volume also become available as numbers beside TopArea and BaseArea. At present only text exists for them, so anything that wants to compare or add up these quantities would have to evaluate a formula string. The numbers use unrounded lengths, while the haunch text rounds every factor to three decimals, so the two can differ slightly in the last places. I prefer that to rounding the numbers, because the text is meant for a reader and the number for further calculation.

Some text conventions stay deliberately as they are. The haunch entry begins with "Area=" only when a second haunch exists, and I keep that distinction even though it looks uneven, because whatever reads these formulas may probably depend on it. The volume keeps its "Area=" prefix and its formatedStr numbers. The "/2*" pattern and the brackets already occur in the haunch text, so the volume formula introduces no notation that these lists do not use yet.

HaunchLengthFormula is public, and its text changes from a difference to a sum. Its only sensible use is as the length factor of a haunch area, so I expect any other reader to want the corrected value too, but that still has to be checked. The same goes for the base class: the new member names should not collide with something inherited. Nothing that is serialized changes, because no field is added, so saved panels load as before and simply yield the corrected quantities. The comments that describe the difference and the shared slope length have to change with the code.

Tests should pin the vertical haunch first, with equal edges of 4.0 and a height of 0.4 giving 1.6. Next come the two haunches at 45 and 60 degrees, checking both the text and the number within rounding tolerance, which fails if either the sign or the shared angle comes back. A bulge with top area 3.0, base area 2.0 and height 0.4 should give a volume of 1.0. A last case with an unfilled haunch should give a haunch area of 0 and still three entries per position.

@@ -1,8 +1,10 @@
 /*
  * Models a side bulge of a ceiling panel as an upper and a lower 3D border polyline plus one or
  * two sideHaunch edges. setData stores the height as an absolute Z difference. From that height
- * and the borders, TopArea, BaseArea and getSlopeLength derive the numbers that the quantity lists
- * turn into formula text. The quantity lists make one set of formulas for each position in the
+ * and the borders, TopArea, BaseArea, HaunchArea, BulgeVolume and getSlopeLength derive the numbers.
+ * The quantity lists state these quantities as formula text: every haunch enters with its own slope
+ * length, and the volume is the mean of top and base area times the height. The quantity lists
+ * make one set of formulas for each position in the
  * parent panel's parameter definition. isInside classifies another border against the lower border
  * in plan, and draw2D fills both borders. sideHaunch builds its outer line from its inner line by
  * a parallel offset taken from the height and the angle.
@@ -22,8 +24,9 @@
 
         public sideHaunch haunch1 = new sideHaunch();
         /// <summary>
-        /// Optional second haunch; null means the bulge has only haunch1, which changes the haunch
-        /// formula and is serialized through AddObjectNullable.
+        /// Optional second haunch; null means the bulge has only haunch1. It enters the haunch area
+        /// with its own angle, so the two haunches may slope differently. It is serialized through
+        /// AddObjectNullable.
         /// </summary>
         public sideHaunch haunch2;
 
@@ -127,6 +130,71 @@
         }
 
         /// <summary>
+        /// Sloped area of all haunches together, each measured with its own angle. A bulge whose
+        /// haunches have no edges gives 0.
+        /// </summary>
+        public double HaunchArea()
+        {
+            double area = 0.0;
+            foreach (sideHaunch haunch in getHaunchesWithEdges())
+            {
+                area += haunch.getArea(Height);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Mean of top and base area times Height: top area 3.0, base area 2.0 and Height 0.4 give
+        /// 1.0. Exact while the plan area changes evenly over the height, as along a straight
+        /// haunch; where haunch edges meet at a corner it is an approximation.
+        /// </summary>
+        public double BulgeVolume()
+        {
+            return (TopArea() + BaseArea()) / 2.0 * Height;
+        }
+
+        /// <summary>
+        /// The haunches that count for the haunch area, haunch1 first. A haunch without edges is
+        /// left out, because it has no length and its angle may still be 0°.
+        /// </summary>
+        private List<sideHaunch> getHaunchesWithEdges()
+        {
+            List<sideHaunch> haunches = new List<sideHaunch>();
+            if (haunch1.HasEdges)
+            {
+                haunches.Add(haunch1);
+            }
+            if (haunch2 != null && haunch2.HasEdges)
+            {
+                haunches.Add(haunch2);
+            }
+            return haunches;
+        }
+
+        /// <summary>
+        /// HaunchArea as formula text with one summand per haunch, for example
+        /// "((4.000+3.600))/2*1.414+((2.000+1.800))/2*1.155".
+        /// </summary>
+        private string getHaunchAreaFormula()
+        {
+            string str = "";
+            foreach (sideHaunch haunch in getHaunchesWithEdges())
+            {
+                if (str != "")
+                {
+                    str += "+";
+                }
+                str += haunch.getAreaFormula(Height);
+            }
+            if (str == "")
+            {
+                // No haunch has an edge: state a zero area instead of an empty formula.
+                str = garvotorFormat.format(0.0, 3);
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Adds three formula objects per LowerAreaPos entry, in this order: finished top area,
         /// haunch area, base area. Two positions therefore give a list of six entries.
         /// </summary>
@@ -148,16 +216,16 @@
                 fo.D11formula = ExportToolsQTO.getSFreeFormuala(posBaseArea, "Area=" + garvotorFormat.format(TopArea(),3));
                 //der seitliche Rand
                 fo1.D11Comment = ExportToolsQTO.CreateCommentLine(posBaseArea, SubObjectName + "_Haunch");
-                // With one haunch the text is haunch1's halved length difference times the slope
-                // length, for example "((0.400))/2*1.414".
+                // With one haunch the text is haunch1's mean length times its slope length, for
+                // example "((4.000+3.600))/2*1.414".
                 if(haunch2 == null)
                 {
-                    fo1.D11formula = ExportToolsQTO.getSFreeFormuala(posBaseArea, haunch1.HaunchLengthFormula + "*" + garvotorFormat.format(getSlopeLength(),3));
+                    fo1.D11formula = ExportToolsQTO.getSFreeFormuala(posBaseArea, getHaunchAreaFormula());
                 }
                 else
                 {
-                    // The two haunch formulas are added before multiplying by the slope length.
-                    fo1.D11formula = ExportToolsQTO.getSFreeFormuala(posBaseArea, "Area=(" + haunch1.HaunchLengthFormula + "+" + haunch2.HaunchLengthFormula + ")*" + garvotorFormat.format(getSlopeLength(), 3));
+                    // Each haunch is multiplied by its own slope length before the two are added.
+                    fo1.D11formula = ExportToolsQTO.getSFreeFormuala(posBaseArea, "Area=" + getHaunchAreaFormula());
                 }
                 fo2.D11Comment = ExportToolsQTO.CreateCommentLine(posBaseArea, SubObjectName + "_BaseArea");
                 fo2.D11formula = ExportToolsQTO.getSFreeFormuala(posBaseArea, garvotorFormat.format(BaseArea(),3));
@@ -170,9 +238,9 @@
             return fos;
         }
         /// <summary>
-        /// Adds one formula object per volumePos entry. Its text is built as a string from the top
-        /// area, a minus sign, the base area, a times sign and Height, using exportD11.formatedStr
-        /// instead of the three-decimal format above.
+        /// Adds one formula object per volumePos entry. Its text is BulgeVolume written out: the sum
+        /// of top and base area in brackets, halved and multiplied by Height, using
+        /// exportD11.formatedStr instead of the three-decimal format above.
         /// </summary>
         public List<formulaObj> getQuantityListVolume()
         {
@@ -182,20 +250,19 @@
             {
                 fo = new formulaObj(posBase);
                  fo.D11Comment = ExportToolsQTO.CreateCommentLine(posBase, SubObjectName + "_Sidebulge");
-                fo.D11formula = ExportToolsQTO.getSFreeFormuala(posBase, "Area=" + exportD11.formatedStr(TopArea())+ "-" +
-                    exportD11.formatedStr(BaseArea()) + "*" + exportD11.formatedStr(Height));
+                fo.D11formula = ExportToolsQTO.getSFreeFormuala(posBase, "Area=(" + exportD11.formatedStr(TopArea()) + "+" +
+                    exportD11.formatedStr(BaseArea()) + ")/2*" + exportD11.formatedStr(Height));
                 fos.Add(fo);
             }
             return fos;
         }
         /// <summary>
-        /// Slope length = Height / sin(angle). Height 1.0 at 30° gives 2.0; at 90° it equals
-        /// Height. An angle of 0° divides by zero and gives infinity in double arithmetic.
+        /// Slope length of haunch1 at the bulge's Height. haunch2 can have another angle and
+        /// therefore another slope length; ask that haunch itself for it.
         /// </summary>
         public double getSlopeLength()
         {
-            double angle = haunch1.getHaunchAngleRad();
-            return Height / System.Math.Sin(angle);
+            return haunch1.getSlopeLength(Height);
         }
         /// <summary>
         /// The lower border is filled light blue and the upper border light green. A border is
@@ -231,7 +298,8 @@
 
     /// <summary>
     /// One haunch edge: an inner line, a border (outer) line and the haunch angle in degrees.
-    /// calculate creates the border line from the inner line.
+    /// calculate creates the border line from the inner line. Between the two lines lies one sloped
+    /// trapezoid per segment; getArea and getAreaFormula measure these faces for a given height.
     /// </summary>
     public class sideHaunch : SerializationInterface
     {
@@ -247,9 +315,10 @@
         /// </summary>
         public GeoObjectPolyline3D OuterLine { get => borderLine; set => borderLine = value; }
         /// <summary>
-        /// Per segment the inner length minus the border length, summed and halved: segments
-        /// 4.0/3.6 and 2.0/1.8 give "((4.000-3.600)+(2.000-1.800))/2". Assumes the border has at
-        /// least as many points as the inner line.
+        /// getMeanLength as formula text. Per segment the inner length plus the border length,
+        /// summed and halved: segments 4.0/3.6 and 2.0/1.8 give
+        /// "((4.000+3.600)+(2.000+1.800))/2". Assumes the border has at least as many points as the
+        /// inner line.
         /// </summary>
         public string HaunchLengthFormula
         {
@@ -264,7 +333,7 @@
                         str += "+";
                     }
                     str += "("+garvotorFormat.format(GeoTool.Get().PointDistance3D(innerLine.PL[p - 1], innerLine.PL[p]),3)
-                         + "-"+ garvotorFormat.format(GeoTool.Get().PointDistance3D(borderLine.PL[p - 1], borderLine.PL[p]),3) +")";
+                         + "+"+ garvotorFormat.format(GeoTool.Get().PointDistance3D(borderLine.PL[p - 1], borderLine.PL[p]),3) +")";
 
                 }
                 return "(" + str + ")/2";
@@ -278,6 +347,54 @@
         public double getHaunchAngleRad()
         {
             return haunchAngleDeg * System.Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// False while the inner line has fewer than two points, as in a newly created haunch.
+        /// </summary>
+        public bool HasEdges
+        {
+            get { return innerLine.PL.Count > 1; }
+        }
+
+        /// <summary>
+        /// Slope length = height / sin(angle). Height 1.0 at 30° gives 2.0; at 90° it equals the
+        /// height. An angle of 0° divides by zero and gives infinity in double arithmetic.
+        /// </summary>
+        public double getSlopeLength(double height)
+        {
+            return height / System.Math.Sin(getHaunchAngleRad());
+        }
+
+        /// <summary>
+        /// Half the sum of inner and border length over all segments: segments 4.0/3.6 and 2.0/1.8
+        /// give 5.7. Like HaunchLengthFormula it needs a border point for every inner point.
+        /// </summary>
+        public double getMeanLength()
+        {
+            double sum = 0.0;
+            for (int p = 1; p < innerLine.PL.Count; p++)
+            {
+                sum += GeoTool.Get().PointDistance3D(innerLine.PL[p - 1], innerLine.PL[p]);
+                sum += GeoTool.Get().PointDistance3D(borderLine.PL[p - 1], borderLine.PL[p]);
+            }
+            return sum / 2.0;
+        }
+
+        /// <summary>
+        /// Area of the sloped faces: lengths 4.0/4.0 at 90° and height 0.4 give 1.6.
+        /// </summary>
+        public double getArea(double height)
+        {
+            return getMeanLength() * getSlopeLength(height);
+        }
+
+        /// <summary>
+        /// getArea as formula text with three decimals, for example "((4.000+3.600))/2*1.414".
+        /// </summary>
+        public string getAreaFormula(double height)
+        {
+            return HaunchLengthFormula + "*" + garvotorFormat.format(getSlopeLength(height), 3);
         }
 
         /// <summary>
